The recovery journal can only answer yes or no to "is anything unfinished?". When startup finds an interrupted transaction, nothing can tell which transaction it was, which steps it planned, which were applied or which still need compensating. Recovery stays blocked and can only be cleared by deleting the file by hand.

Finished records are also never dropped, so the file grows with every transaction, and each journal call loads and rewrites all of it.

The journal should let callers inspect unfinished transactions step by step. It should let them clear a record once it is resolved and drop finished records. This must not change how transactions are recorded today.

Today the journal keeps one record per transaction: its planned step names, the names marked applied, the names marked compensated, and a Completed flag that only Complete sets. Callers can read it in exactly one way, through HasIncompleteTransactions. That method loads the document and reports whether any record has Completed false. Startup uses that answer to set recoveryBlocked, and that is all it can learn. A blocked state is useless unless something can find out what is blocked and then resolve it.

The records already contain what a recovery routine needs. Suppose a record has steps "share" and "acl", both applied, and only "acl" compensated. Someone has to decide what to do about "share". Today that information lives in the JSON file and nowhere else. The only way out of the blocked state is to delete or hand-edit the file, which also throws away the .bak safety net.

The second weakness is growth. The header comment says plainly that records are removed only when Begin reuses an id. Every transaction that completes therefore stays in the document forever. Every Begin, MarkApplied, MarkCompensated and Complete loads the whole list and writes the whole list back through the temporary file and File.Replace. The cost of each call grows with the history, even though HasIncompleteTransactions ignores completed records entirely.

So the feature has three parts. The first is a read path that hands out unfinished records. The second is a way to remove one record after it has been dealt with. The third is a way to drop all completed records at once. None of them should touch how Begin, the marks or Complete behave, because the transaction code and the existing tests depend on that sequence.

For the read path I do not want to expose RecoveryTransaction. It is internal, it is the serialization contract, and its lists are mutable. A caller holding it could change it without that reaching the file, or could be surprised when the journal changes and it does not. Instead I add a public sealed RecoveryTransactionInfo that copies the id and the three lists into ReadOnlyCollection instances when it is built. That needs System.Collections.ObjectModel as a new import. Its constructor is internal and takes the internal record type, which C# allows because the constructor is no more visible than its parameter.

The copy also has to cope with the deserializer. DataContractJsonSerializer does not run constructors, so a record whose JSON lacks one of the lists comes back with null there. Read only repairs a null Transactions list, not the lists inside each record. The copying helper therefore treats a null source list as empty instead of throwing.

Beyond the raw lists, the useful derived value is which applied steps have not been compensated, in the order a rollback would undo them. I compute that once in the constructor and call it PendingCompensation. It holds the applied names not found in the compensated list, reversed so the latest applied step comes first. AppliedSteps keeps insertion order, since MarkApplied only appends, so reversing it gives last-applied-first.

Take the record above: steps "share" and "acl", both applied, "acl" compensated. PendingCompensation is ["share"]. If nothing had been compensated it would be ["acl", "share"]. Under the present code the same record yields only true from HasIncompleteTransactions. Because MarkApplied stores a duplicate name once, a step name that appears twice in Steps also appears once in the pending list. That is a limit of the stored format, which I am not changing.

GetIncompleteTransactions takes the lock, loads, filters on Completed false exactly as HasIncompleteTransactions does, and returns the copies in stored order. The two methods therefore always agree: the list is empty exactly when the boolean is false. A missing file loads as an empty document and gives an empty list. A corrupt main file falls back to .bak, or throws, just as the boolean query does today.

For removal I considered changing Complete to delete the record instead of flagging it. That is the obvious shortcut the code suggests, but it changes observable behaviour. After Complete, a later MarkCompensated or a second Complete on the same id would start throwing from Update, and Completed would lose its meaning in the file. Having Begin prune completed records silently has a similar effect on other ids. I keep both explicit instead. Discard removes the record for one id whether or not it is completed, because an operator resolving an interrupted transaction must be able to clear an incomplete one. PruneCompleted removes only completed records, so HasIncompleteTransactions gives the same answer before and after it.

Both go through a small private Modify helper. It takes the lock, loads the document, runs a removal that reports how many records went, and saves only when that count is above zero. Skipping the save matters here. An unconditional Save on a missing file would create the file and its directory for nothing. On an existing file it would rotate the current contents into .bak and lose the previous backup without any change. Discard returns whether a record was removed. PruneCompleted returns the count.

Some comments become false and need mending. The file header claims records are removed only when Begin reuses an id, and that callers can only ask the yes-or-no question. I rewrite it to list Discard and PruneCompleted and to mention GetIncompleteTransactions. The Completed doc comment gains a note that PruneCompleted drops records where it is true. The Update comment now says the missing-record exception also covers an id removed by Discard or PruneCompleted. That is the one new way existing calls can reach the throw, and only if a caller uses the new methods.

Edge cases I am accepting as they stand: a null element inside Transactions would fail in the filters just as it already does in HasIncompleteTransactions. A load that fell back to .bak and then removes records writes the backup's contents back as the main file, which is the same as what Update does today after a fallback.

Tests should pin down several things. GetIncompleteTransactions is empty on a fresh path. After Begin with "share" and "acl", MarkApplied of both and MarkCompensated of "acl", it returns one item whose PendingCompensation is ["share"]. A completed transaction does not appear in the list. PruneCompleted returns 1 and leaves HasIncompleteTransactions false. Discard on an unknown id returns false and does not create the file. Discard on an incomplete id turns HasIncompleteTransactions false, also for a second RecoveryJournal instance on the same path. Update after Discard throws InvalidOperationException.

@@ -1,14 +1,17 @@
 /*
  * Persists per-transaction progress to a JSON file so that an interrupted transaction can be
- * detected later. Each public call takes a lock, loads the whole document, changes one record and
- * writes everything back. The write goes to a temporary file that File.Replace swaps in, keeping
- * the previous file as ".bak", and Load falls back to that backup when the main file cannot be
- * read. Begin must come first for an id, because Update throws when no record exists. Records are
- * removed only when Begin reuses an id, and HasIncompleteTransactions reports any record not
- * marked Completed.
+ * detected and resolved later. Each public call takes a lock, loads the whole document, changes
+ * records and writes everything back. The write goes to a temporary file that File.Replace swaps
+ * in, keeping the previous file as ".bak", and Load falls back to that backup when the main file
+ * cannot be read. Begin must come first for an id, because Update throws when no record exists.
+ * Records are removed when Begin reuses an id, when Discard drops one that has been dealt with, and
+ * when PruneCompleted clears the finished ones. HasIncompleteTransactions reports any record not
+ * marked Completed, and GetIncompleteTransactions returns read-only copies of those records so a
+ * caller can see which steps were applied and which still await compensation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -60,10 +63,52 @@
 
         /// <summary>
         /// Set only by Complete. A transaction whose rollback failed or may have left changes keeps
-        /// false.
+        /// false. PruneCompleted removes the records where this is true.
         /// </summary>
         [DataMember(Order = 5)]
         public bool Completed { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only copy of one journal record, handed out so callers can inspect an interrupted
+    /// transaction without reaching the stored document. Changes made to the journal after the copy
+    /// is taken do not show up in it.
+    /// </summary>
+    public sealed class RecoveryTransactionInfo
+    {
+        internal RecoveryTransactionInfo(RecoveryTransaction source)
+        {
+            TransactionId = source.TransactionId;
+            Steps = Copy(source.Steps);
+            AppliedSteps = Copy(source.AppliedSteps);
+            CompensatedSteps = Copy(source.CompensatedSteps);
+            List<string> pending = AppliedSteps.Where(step => !CompensatedSteps.Contains(step)).ToList();
+            pending.Reverse();
+            PendingCompensation = new ReadOnlyCollection<string>(pending);
+        }
+
+        public Guid TransactionId { get; private set; }
+
+        public ReadOnlyCollection<string> Steps { get; private set; }
+
+        public ReadOnlyCollection<string> AppliedSteps { get; private set; }
+
+        public ReadOnlyCollection<string> CompensatedSteps { get; private set; }
+
+        /// <summary>
+        /// Applied steps not yet compensated, latest applied first, which is the order a rollback
+        /// would undo them in.
+        /// </summary>
+        public ReadOnlyCollection<string> PendingCompensation { get; private set; }
+
+        /// <summary>
+        /// The serializer does not run constructors, so a list missing from the file arrives as null
+        /// and is copied as empty.
+        /// </summary>
+        private static ReadOnlyCollection<string> Copy(List<string> source)
+        {
+            return new ReadOnlyCollection<string>(source == null ? new List<string>() : new List<string>(source));
+        }
     }
 
     public sealed class RecoveryJournal : IRecoveryJournal
@@ -121,6 +166,24 @@
             Update(transactionId, item => item.Completed = true);
         }
 
+        /// <summary>
+        /// Removes the record for the id once its interruption has been dealt with, whether or not
+        /// it is marked Completed. Returns false and leaves the file untouched when no record exists.
+        /// </summary>
+        public bool Discard(Guid transactionId)
+        {
+            return Modify(document => document.Transactions.RemoveAll(item => item.TransactionId == transactionId)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every record marked Completed and returns how many went. Incomplete records stay,
+        /// so HasIncompleteTransactions gives the same answer before and after.
+        /// </summary>
+        public int PruneCompleted()
+        {
+            return Modify(document => document.Transactions.RemoveAll(item => item.Completed));
+        }
+
         public bool HasIncompleteTransactions()
         {
             lock (sync)
@@ -130,8 +193,25 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when no record exists for the id. Otherwise the whole
-        /// document is saved after the single change.
+        /// Returns copies of every record not marked Completed, in the order they are stored. The
+        /// list is empty exactly when HasIncompleteTransactions returns false.
+        /// </summary>
+        public ReadOnlyCollection<RecoveryTransactionInfo> GetIncompleteTransactions()
+        {
+            lock (sync)
+            {
+                List<RecoveryTransactionInfo> result = Load().Transactions
+                    .Where(item => !item.Completed)
+                    .Select(item => new RecoveryTransactionInfo(item))
+                    .ToList();
+                return new ReadOnlyCollection<RecoveryTransactionInfo>(result);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no record exists for the id, which includes an id
+        /// removed by Discard or PruneCompleted. Otherwise the whole document is saved after the
+        /// single change.
         /// </summary>
         private void Update(Guid transactionId, Action<RecoveryTransaction> update)
         {
@@ -143,6 +223,23 @@
                     throw new InvalidOperationException("找不到事务恢复记录。");
                 update(transaction);
                 Save(document);
+            }
+        }
+
+        /// <summary>
+        /// Runs a removal against the loaded document and saves only when it reports that records
+        /// went, so a call that finds nothing to remove neither creates or rewrites the file nor
+        /// replaces the ".bak" copy.
+        /// </summary>
+        private int Modify(Func<RecoveryJournalDocument, int> removal)
+        {
+            lock (sync)
+            {
+                RecoveryJournalDocument document = Load();
+                int removed = removal(document);
+                if (removed > 0)
+                    Save(document);
+                return removed;
             }
         }
 
